When an account is created from the registration form but the login that follows fails, the form closes as if all went well. The user gets no message and is not logged in. If the login does not succeed, the form should stay open and say that something went wrong, naming the missing connection when that is the reason and otherwise using the existing registration-failed text. Pressing register again with unchanged details should then finish the login, not try to create the same account a second time and report that it already exists.

OnRegister sends two requests. It awaits RegisterAsync, and if that returns ResponseCode.Success it awaits LoginAsync and assigns the result to responseCode. Nothing reads that second value. The next two statements close the progress dialog and close the view whatever the login answered. The branch that shows messages hangs off the first check only, so it covers failed registrations and never failed logins.

The result is a silent half-success. The account exists on the server, the user is not logged in, and the form disappears exactly as it does when everything works. The file's opening comment promises a message on failure, and for this failure there is none. The fragment simply executes RegisterCommand and receives nothing back, so the view model is the only place that can tell the user.

The obvious small fix is to check the login code, show a message and leave the form open. On its own that sets a trap. The natural reaction to the message is to press the button again, which would send RegisterAsync for an account that now exists. The likely answer is ResponseCode.UserAlreadyExist, so the user would be told that the account they have just made is taken, with no way forward on this form. Keeping the form open only makes sense if the next attempt can resume at the login.

So the view model has to remember which account it created. I keep the email, password and phone number of the last successful registration in three fields and compare them with what the next attempt is about to send. If all three match, registration is skipped and only LoginAsync runs. If any of them differs, the attempt goes through RegisterAsync as it does today.

I considered a single boolean that the input setters reset whenever the text changes. It is less state, but it forgets too easily: someone who changes one character of the password and then restores it would lose the flag and end up at the already-exists message. Comparing values survives that, and it keeps the rule in one method instead of spreading it over several setters.

I also considered matching on the email alone. Then a changed password would be sent to LoginAsync for an account that was created with the old one, and that would probably be refused with an unhelpful generic message. With all three compared, a changed password leads to a registration request, and the server can answer that the user already exists, which is true and tells the user more.

I store plain strings and not the RegistrationModel. The model starts from RegistrationModel.Empty, and whether that hands out a fresh object each time still has to be checked. If it were a shared instance, a remembered reference would always equal the model being filled in, and a later registration could be skipped by mistake. Copying three strings avoids the question. The comparison uses the values in the model, so for the phone number, which has its spaces removed before it is stored there, a difference in spacing alone does not count as a change.

The fields are set straight after RegisterAsync succeeds and before LoginAsync starts. From that moment the account exists, whatever happens next. I do not reset them after a successful login, because the view closes then; if an attempt with the same values did slip in before that, it would repeat a login and not a registration. A later registration of a different account overwrites them, while a failed one leaves them as they are.

For the message I stay with the texts this method already uses. A dedicated text along the lines of "account created, login failed" would be more precise, but it would need a new entry in the text resources, and asking for a key that is not there is worse than a general wording. When the connectivity service reports no network after the login fails, the user sees NoInternetConnectionString, which is the precise cause. Otherwise it is RegistrationFailedString. That is somewhat blunt, since the account does exist, but it prompts the right action, and trying again now works.

With up to three messages to show, repeating ShowOkMessage and its empty callback each time makes the flow hard to follow. I move that into one helper that takes the text key, and the network test into another, because it is now needed both before the attempt and after a failed login. The entry check still compares NetworkAccess with None only, so restricted access still lets an attempt through.

Take a valid email, the phone number "+491701234567" and the password "Secret12", with RegisterAsync returning Success and LoginAsync returning some other code. Under the present lines responseCode ends up holding that other code, the dialog closes, the view closes and no message appears. Under the new lines loginCode is not Success, so the dialog closes, a message appears and the view stays. A second press with the same three values skips RegisterAsync and calls LoginAsync again; if that returns Success, the view closes.

Now suppose that after the failed login the user changes the password to "Secret13" and presses register. The present lines offer no such moment, because the form is already gone. Under the new lines createdPassword is "Secret12", the comparison fails and RegisterAsync is called. If it answers UserAlreadyExist, the user sees that message. If the user then types "Secret12" again, the comparison matches and the attempt goes back to the login, since a failed registration does not touch the remembered values.

The other paths keep their order. A failed registration still closes the progress dialog first and then shows the already-exists text for UserAlreadyExist and the general one for any other code. A fully successful attempt still registers, logs in, closes the dialog and closes the view. One small imprecision remains: a retry that only logs in still shows the CreatingAccountString progress text. I accept that, because from the user's side it is the same action being finished.

Tests should pin down that a failed login shows one message and does not close the view, that a second attempt with equal values calls RegisterAsync once in total and LoginAsync twice, and that a changed password or phone number leads to a second RegisterAsync call. One case should have the network disappear between the two requests and expect the connection text. Any existing test of the successful path has to let its LoginAsync substitute return Success explicitly, because that value now decides whether the view closes.

@@ -4,7 +4,9 @@
  * and the error flags are set again only by IsInputValid during a register attempt. The consent
  * state lives in a ConfirmModel that is read from dataManager when the view is created or appears
  * and written back when it disappears. OnRegister checks the network, validates the form,
- * registers, then logs in and closes the view, showing a message on failure.
+ * registers, then logs in and closes the view, showing a message when either request fails. If
+ * only the login fails, the form stays open and remembers the account it created, so the next
+ * attempt with the same details goes straight to the login.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,14 @@
         string passwordRepeatInput;
         bool isPasswordRepeatInputError;
         string requiredError;
+
+        /// <summary>
+        /// Details of the account this form created last, as they were sent; all three are null
+        /// until a registration succeeds.
+        /// </summary>
+        string createdEmail;
+        string createdPassword;
+        string createdPhoneNumber;
 
         #region Properties
 
@@ -266,19 +276,17 @@
 
         /// <summary>
         /// async void command handler; the order is network check, validation, registration, then
-        /// login and close.
+        /// login and close. Registration is skipped when an earlier attempt already created this
+        /// very account, and the view closes only after a successful login.
         /// </summary>
         private async void OnRegister()
         {
             Log.LogDebug("[RegisterViewModel][OnRegister]");
 
             // No network shows a message and stops before any field is validated.
-            if(connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
-            {
-                applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("NoInternetConnectionString"),
-                       (result) =>
-                       {
-                       });
+            if (IsNetworkMissing())
+            {
+                ShowFailureMessage("NoInternetConnectionString");
                 return;
             }
 
@@ -295,37 +303,43 @@
             model.PhoneNumber = PhoneNumberInput.Replace(" ", "");
 
             applicationManager.DialogManager.ShowProgress(TextSource.GetText("CreatingAccountString"));
-            // The progress dialog stays open until the response arrives and is closed on both
-            // branches.
-            ResponseCode responseCode = await gpsWatchesManager.RegisterAsync(model.Email, model.Password, model.PhoneNumber);
-            if (responseCode == ResponseCode.Success)
-            {
-                // After a successful registration the new account is logged in with the same
-                // credentials, and the view closes once that call returns.
-                responseCode = await gpsWatchesManager.LoginAsync(model.Email, model.Password, applicationManager.AppId);
-                applicationManager.DialogManager.CloseDialog();
-                await NavigationService.Close(this);
-            }
-            else
-            {
-                applicationManager.DialogManager.CloseDialog();
-                // An existing account gets its own message; every other failure code shares the
-                // generic registration-failed message.
-                if (responseCode == ResponseCode.UserAlreadyExist)
+            // The progress dialog stays open across both requests and is closed before a message
+            // is shown or the view closes.
+            if (!IsAlreadyCreated(model))
+            {
+                ResponseCode registerCode = await gpsWatchesManager.RegisterAsync(model.Email, model.Password, model.PhoneNumber);
+                if (registerCode != ResponseCode.Success)
                 {
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("UserAlreadyExistString"),
-                        (result) =>
-                        {
-                        });
+                    applicationManager.DialogManager.CloseDialog();
+                    // An existing account gets its own message; every other failure code shares the
+                    // generic registration-failed message.
+                    ShowFailureMessage(registerCode == ResponseCode.UserAlreadyExist
+                        ? "UserAlreadyExistString"
+                        : "RegistrationFailedString");
+                    return;
                 }
-                else
-                {
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("RegistrationFailedString"),
-                        (result) =>
-                        {
-                        });
-                }
-            }
+
+                // Remembered before the login starts: from here on the account exists, whatever
+                // the login answers.
+                createdEmail = model.Email;
+                createdPassword = model.Password;
+                createdPhoneNumber = model.PhoneNumber;
+            }
+
+            // The new account is logged in with the same credentials it was registered with.
+            ResponseCode loginCode = await gpsWatchesManager.LoginAsync(model.Email, model.Password, applicationManager.AppId);
+            applicationManager.DialogManager.CloseDialog();
+            if (loginCode != ResponseCode.Success)
+            {
+                Log.LogDebug("[RegisterViewModel][OnRegister] Account created, login failed");
+                // The form stays open, so pressing register again repeats only the login.
+                ShowFailureMessage(IsNetworkMissing()
+                    ? "NoInternetConnectionString"
+                    : "RegistrationFailedString");
+                return;
+            }
+
+            await NavigationService.Close(this);
         }
 
         private void OnShowDataDisclaimer()
@@ -336,6 +350,26 @@
         }
 
         /// <summary>
+        /// Shows the text stored under the given key with a single OK button; nothing happens when
+        /// the user confirms it.
+        /// </summary>
+        private void ShowFailureMessage(string textKey)
+        {
+            applicationManager.DialogManager.ShowOkMessage(TextSource.GetText(textKey),
+                (result) =>
+                {
+                });
+        }
+
+        /// <summary>
+        /// Only a complete lack of network counts; restricted access still allows an attempt.
+        /// </summary>
+        private bool IsNetworkMissing()
+        {
+            return connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None;
+        }
+
+        /// <summary>
         /// Runs every check without stopping early, so all failing fields show their error at once.
         /// </summary>
         private bool IsInputValid()
@@ -390,6 +424,18 @@
             return PasswordInput.Equals(PasswordRepeatInput);
         }
 
+        /// <summary>
+        /// True when an earlier attempt on this form registered exactly these details. Any changed
+        /// value makes it a new registration, so the server decides about it.
+        /// </summary>
+        private bool IsAlreadyCreated(RegistrationModel model)
+        {
+            return createdEmail != null
+                && string.Equals(createdEmail, model.Email, StringComparison.Ordinal)
+                && string.Equals(createdPassword, model.Password, StringComparison.Ordinal)
+                && string.Equals(createdPhoneNumber, model.PhoneNumber, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
